The grid's keyboard bindings and caret behaviour are only reachable piece by piece. The Back key and the NewLine key are each split over separate modifier, key-name and key-number properties. The caret mode, caret position and text selection for focus, text setting and thru start are nine unrelated properties. A caller who wants "the NewLine key is Ctrl plus this key" or "on focus, put the caret here and select like this" must know every property name and write each one. Nothing checks that the moment they meant is a real one.

Each binding and each caret moment should be readable and writable as one unit. A refused call should name the operation that was attempted.

Today every property in this part of the wrapper is an island. BackCtrl, BackShift, BackVKeyName and BackVKeyNo each test ocx and forward one value. The same holds for the NewLine quartet at DispIds 437 to 440. The comments already admit the consequence. The BackVKeyNo setter notes that it keeps no link to BackVKeyName. The NewLine summary says the group mirrors the Back group and shares no state with it. So a caller who thinks in terms of "the key that moves back" has to translate that into three property writes: two modifier flags and one key. They also have to know which of the two key properties to use.

The caret settings are scattered even more. There are three moments, SetFocus, SetText and ThruStart. For each one the control keeps a CaretMode, a CaretPos and a SelText. These sit in three separate blocks at DispIds 395 to 397, 398 to 400 and 401 to 403. The blocks are ordered by value kind rather than by moment. The summaries say "each setter writes one member only". To configure what happens on focus, a caller has to pick CaretModeAtSetFocus, CaretPosAtSetFocus and SelTextAtSetFocus out of nine similarly named properties. A slip such as writing CaretPosAtSetText instead compiles without complaint.

The goal is to add grouped entry points that match how the control is used, without touching the existing properties. Derived wrappers override those properties, and tests and examples call them directly, so each keeps its name, type, attributes and behaviour. The additions are pure helpers in this partial class.

For the key bindings I want a setter that takes both modifiers and the key. The file is clear that the pairing of VKeyName and VKeyNo belongs to the control. So the setter must not write both, or it would force a pairing the wrapper knows nothing about. I therefore give SetBackKey two overloads: one takes the key as a short number, the other as a string name. Each writes BackCtrl, BackShift and exactly one of the two key properties, and leaves the other alone. The overloads do not collide. A literal like 8 is a constant that converts to short and never to string. A null literal converts only to string, because short is not nullable. A matching GetBackKey returns all four values through out parameters. Reading both key forms costs nothing and lets a caller see whatever pairing the control has made. SetNewLineKey and GetNewLineKey mirror this exactly.

I considered exposing the binding as a struct-valued property instead. That would need a new public type, and it would invite designer and binding questions that the Hidden and Bindable attributes already settle for the individual properties. Plain methods with out parameters match what the AxHost surface already looks like and add no serialisable state.

For the caret settings I need a way to name the moment. The three moments are a closed set, so a small public enum nested in the wrapper fits: CaretTrigger with SetFocus, SetText and ThruStart. Nesting it keeps it out of the namespace, where it could clash with a type from PGRID2Lib. SetCaretBehavior takes a trigger plus a CaretMode, a CaretPos and a SelText and writes the matching three properties. GetCaretBehavior reads them back through out parameters. The plain CaretMode property at DispId 394 has no "At" in its name. It is a separate setting and stays outside the grouped helpers. I will say so in its summary so nobody expects SetCaretBehavior to touch it.

One design choice concerns how the helpers reach the control. They could write this.ocx members directly, as the properties do. I route them through the virtual properties instead, such as this.BackCtrl = ctrl. The header comment on BackMode explains that the properties are virtual so a derived wrapper can add checks or side effects. HostedGrid in the example program derives from AxPerfectGrid. If the helpers bypassed the properties, an override there would be silently skipped whenever the grouped call was used. Going through the properties costs one redundant null test per value, which is negligible.

I still put an explicit ocx test at the top of each helper. Without it, a call on a wrapper with no control interface would fail inside the first property. The exception would name, say, "CaretModeAtSetFocus" with PropertySet, which misleads someone who called SetCaretBehavior. With the up-front test the exception names the helper and uses AxHost.ActiveXInvokeKind.MethodInvoke. It is a member of the same enum the file already uses for PropertyGet and PropertySet. Because the test runs before any write, a refused call changes nothing. Take SetBackKey with ocx null: today the equivalent three assignments throw at the first one, for "BackCtrl" with PropertySet. With the helper the exception is for "SetBackKey" with MethodInvoke, and still nothing has been written.

What the helper cannot promise is atomicity against the control itself. If the control rejects the second value, the first is already stored. The wrapper has no way to roll that back, because it keeps no copy of anything, as the OverWrite summary says. I will not claim otherwise in the comments. The write order follows the DispId order: Ctrl, Shift, then the key; mode, position, then selection. A partial failure therefore leaves the earlier settings of the group in place, which is predictable.

The enum argument is an edge case. C# lets any integer be cast to CaretTrigger. A switch with no default would then quietly write nothing on set, and would fail to compile on get because the out parameters are unassigned. I add a default branch that throws ArgumentOutOfRangeException with the parameter name "trigger" and the offending value. That type lives in System, so the file needs using System. The ocx test comes first, matching the file's rule that the state check precedes everything else. So (CaretTrigger)7 on a detached wrapper reports the state problem. On an attached one it reports the bad argument and writes nothing, because the switch runs before any assignment. On the get side the throw path needs no out assignment, so it compiles cleanly.

Here is a concrete comparison. Today, to make focus put the caret at some position and select a given way, a caller writes grid.CaretModeAtSetFocus, grid.CaretPosAtSetFocus and grid.SelTextAtSetFocus in turn. Afterwards grid.SetCaretBehavior(AxPerfectGrid.CaretTrigger.SetFocus, mode, pos, sel) does the same three writes in the same order through the same properties, and the control ends up in the same state. For the key, grid.SetNewLineKey(ctrl, shift, (short)13) leaves NewLineVKeyName exactly as it was, exactly as three separate property writes would. The summaries of the existing properties change only to point at the grouped helpers. Their code stays as it is.

Tests should pin a few things down. Each helper on a fresh AxPerfectGrid with no control attached must throw InvalidActiveXStateException naming the helper. On an attached grid, SetBackKey with a number must change BackVKeyNo and must not write BackVKeyName. GetBackKey must return what the individual getters return. An out-of-range CaretTrigger must throw ArgumentOutOfRangeException and leave all nine caret properties unchanged. A derived grid that overrides CaretPosAtThruStart must see the value passed to SetCaretBehavior for ThruStart. The attached-grid fixture in the tests probably makes the state-dependent cases easy to set up, but that still has to be checked.

@@ -5,8 +5,11 @@
  * whether a get or a set was attempted. Otherwise the accessor forwards straight to the member of
  * ocx with the same name, with no conversion, validation or caching on this side. Each event's add
  * and remove accessors are marked Synchronized, so they lock the wrapper instance while changing
- * the handler in that event's delegate field.
+ * the handler in that event's delegate field. Grouped helpers read or write the Back key binding,
+ * the NewLine key binding and the caret settings for one trigger in a single call. They go through
+ * the virtual properties, so overrides in a derived wrapper still apply.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -72,6 +75,7 @@
         /// <summary>
         /// A null or empty string is passed to the control unchanged, because the setter does no
         /// checking. Converting the managed string for the call is left to the interop layer.
+        /// SetBackKey with a key name writes this property together with both modifiers.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(true)]
@@ -114,6 +118,48 @@
             }
         }
         /// <summary>
+        /// Assigns the whole Back key binding in one call: both modifier flags and the key given
+        /// by number. The values are written through BackCtrl, BackShift and BackVKeyNo in that
+        /// order, so an override in a derived wrapper still sees each one. BackVKeyName is not
+        /// written, and any pairing of name and number is left to the control.
+        /// </summary>
+        public virtual void SetBackKey(CtrlShift ctrl, CtrlShift shift, short vKeyNo) {
+            if (this.ocx == null) {
+                // MethodInvoke names this method. The test runs before the first write, so a
+                // refused call leaves all three values as they were.
+                throw new AxHost.InvalidActiveXStateException("SetBackKey", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.BackCtrl = ctrl;
+            this.BackShift = shift;
+            this.BackVKeyNo = vKeyNo;
+        }
+        /// <summary>
+        /// Same as the numeric overload, but the key is given by name through BackVKeyName.
+        /// BackVKeyNo is not written. A null or empty name goes through unchecked, as with the
+        /// property itself.
+        /// </summary>
+        public virtual void SetBackKey(CtrlShift ctrl, CtrlShift shift, string vKeyName) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("SetBackKey", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.BackCtrl = ctrl;
+            this.BackShift = shift;
+            this.BackVKeyName = vKeyName;
+        }
+        /// <summary>
+        /// Reads the whole Back key binding. Both key forms are returned as the control reports
+        /// them at the moment of the call, and nothing is stored here.
+        /// </summary>
+        public virtual void GetBackKey(out CtrlShift ctrl, out CtrlShift shift, out short vKeyNo, out string vKeyName) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("GetBackKey", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ctrl = this.BackCtrl;
+            shift = this.BackShift;
+            vKeyNo = this.BackVKeyNo;
+            vKeyName = this.BackVKeyName;
+        }
+        /// <summary>
         /// The property is virtual, so a derived wrapper can override it to add checks or side
         /// effects. The base version does only the null test and the forward.
         /// </summary>
@@ -393,6 +439,8 @@
         /// <summary>
         /// This property and the three CaretModeAt properties that follow share the CaretMode type
         /// but sit at distinct DispIds 394 to 397. Each forwards only to its own member of ocx.
+        /// SetCaretBehavior and GetCaretBehavior cover the three CaretModeAt properties but never
+        /// this one.
         /// </summary>
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -475,7 +523,7 @@
         }
         /// <summary>
         /// This is the first of three CaretPos properties, at DispIds 398 to 400. Each setter
-        /// writes one member only.
+        /// writes one member only. SetCaretBehavior writes the one matching its trigger.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(true)]
@@ -537,7 +585,7 @@
         /// <summary>
         /// The type is written with its namespace, PGRID2Lib.SelText, which picks the library type
         /// even if another SelText were in scope. This starts a group of three at DispIds 401 to
-        /// 403.
+        /// 403. SetCaretBehavior writes the one matching its trigger.
         /// </summary>
         [Bindable(true)]
         [DispId(401)]
@@ -597,6 +645,72 @@
             }
         }
         /// <summary>
+        /// Names the three moments for which the control keeps its own caret mode, caret position
+        /// and text selection setting.
+        /// </summary>
+        public enum CaretTrigger {
+            SetFocus,
+            SetText,
+            ThruStart
+        }
+        /// <summary>
+        /// Writes the caret mode, caret position and text selection used at one trigger, in that
+        /// order, through the matching virtual properties. A value outside the defined triggers
+        /// throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public virtual void SetCaretBehavior(CaretTrigger trigger, CaretMode mode, CaretPos pos, PGRID2Lib.SelText selText) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("SetCaretBehavior", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            switch (trigger) {
+                case CaretTrigger.SetFocus:
+                    this.CaretModeAtSetFocus = mode;
+                    this.CaretPosAtSetFocus = pos;
+                    this.SelTextAtSetFocus = selText;
+                    break;
+                case CaretTrigger.SetText:
+                    this.CaretModeAtSetText = mode;
+                    this.CaretPosAtSetText = pos;
+                    this.SelTextAtSetText = selText;
+                    break;
+                case CaretTrigger.ThruStart:
+                    this.CaretModeAtThruStart = mode;
+                    this.CaretPosAtThruStart = pos;
+                    this.SelTextAtThruStart = selText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger", trigger, "The value is not a defined CaretTrigger.");
+            }
+        }
+        /// <summary>
+        /// Reads the caret mode, caret position and text selection used at one trigger, as the
+        /// control reports them at the moment of the call.
+        /// </summary>
+        public virtual void GetCaretBehavior(CaretTrigger trigger, out CaretMode mode, out CaretPos pos, out PGRID2Lib.SelText selText) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("GetCaretBehavior", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            switch (trigger) {
+                case CaretTrigger.SetFocus:
+                    mode = this.CaretModeAtSetFocus;
+                    pos = this.CaretPosAtSetFocus;
+                    selText = this.SelTextAtSetFocus;
+                    break;
+                case CaretTrigger.SetText:
+                    mode = this.CaretModeAtSetText;
+                    pos = this.CaretPosAtSetText;
+                    selText = this.SelTextAtSetText;
+                    break;
+                case CaretTrigger.ThruStart:
+                    mode = this.CaretModeAtThruStart;
+                    pos = this.CaretPosAtThruStart;
+                    selText = this.SelTextAtThruStart;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger", trigger, "The value is not a defined CaretTrigger.");
+            }
+        }
+        /// <summary>
         /// Again the property and its type share a name. The value is forwarded at DispId 433 with
         /// no interpretation here.
         /// </summary>
@@ -620,7 +734,7 @@
         /// <summary>
         /// NewLineCtrl, NewLineShift, NewLineVKeyName and NewLineVKeyNo mirror the types and
         /// forwarding of the Back group, at DispIds 437 to 440. In this wrapper the two groups
-        /// share no state.
+        /// share no state. SetNewLineKey and GetNewLineKey mirror SetBackKey and GetBackKey.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(true)]
@@ -699,6 +813,44 @@
                 }
                 this.ocx.NewLineVKeyNo = value;
             }
+        }
+        /// <summary>
+        /// Assigns the whole NewLine key binding in one call, with the key given by number. The
+        /// values go through NewLineCtrl, NewLineShift and NewLineVKeyNo in that order.
+        /// NewLineVKeyName is not written.
+        /// </summary>
+        public virtual void SetNewLineKey(CtrlShift ctrl, CtrlShift shift, short vKeyNo) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("SetNewLineKey", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.NewLineCtrl = ctrl;
+            this.NewLineShift = shift;
+            this.NewLineVKeyNo = vKeyNo;
+        }
+        /// <summary>
+        /// Same as the numeric overload, but the key is given by name through NewLineVKeyName.
+        /// NewLineVKeyNo is not written.
+        /// </summary>
+        public virtual void SetNewLineKey(CtrlShift ctrl, CtrlShift shift, string vKeyName) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("SetNewLineKey", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.NewLineCtrl = ctrl;
+            this.NewLineShift = shift;
+            this.NewLineVKeyName = vKeyName;
+        }
+        /// <summary>
+        /// Reads the whole NewLine key binding, both key forms included, as the control reports
+        /// it at the moment of the call.
+        /// </summary>
+        public virtual void GetNewLineKey(out CtrlShift ctrl, out CtrlShift shift, out short vKeyNo, out string vKeyName) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("GetNewLineKey", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ctrl = this.NewLineCtrl;
+            shift = this.NewLineShift;
+            vKeyNo = this.NewLineVKeyNo;
+            vKeyName = this.NewLineVKeyName;
         }
         /// <summary>
         /// Forwards a bool at DispId 441. Setting it does not change WordWrap in this wrapper.
